Each provider instance creates its own subscription to the broadcast topic under a fresh GUID, but nothing ever removes it. Every process restart, recycle or scale-in leaves one more subscription behind. Each one keeps receiving a copy of every broadcast that nobody will read, and those copies count against the topic's size quota. Subscriptions should end with the instance that owns them. A provider that is disposed should close its messaging objects and remove its subscription. A subscription left by an instance that died without disposing should disappear by itself after a period of inactivity.

At present the provider picks `subscriptionName` once per instance with `Guid.NewGuid().ToString("N")`, a 32-character hex string. `CreateQueuesIfNotExist` creates that subscription on the `dxxrbroadcasts` topic with only `RequiresSession = true` set. The class holds a `MessagingFactory`, a `TopicClient` and a `SubscriptionClient`, and it has no point at which any of them is closed or the subscription is deleted. The per-instance GUID is deliberate: every live instance must see every broadcast. The same choice means the name can never be reused, so every subscription outlives its process.

Suppose a web farm recycles one worker three times. Today the topic ends up with four subscriptions with different GUIDs. Only the last has a receiver, yet every broadcast sent through `GetTopicClient()` is copied into all four. The three orphans fill up until their messages expire. Because a topic's size covers the messages held in its subscriptions, enough orphans can probably push the topic to its quota, and then sends fail for every server. That is a failure of the shared infrastructure caused purely by churn.

I need two mechanisms, because there are two ways an instance ends. A clean shutdown should remove the subscription at once. A crash or a killed process never runs any code, so the only cleanup possible there is one Service Bus performs itself. `SubscriptionDescription.AutoDeleteOnIdle` does exactly that. I set it when the subscription is created, to a static readonly `TimeSpan` of one hour. `const` cannot hold a `TimeSpan`, which is why it is not a constant next to `BroadcastTopicName`. One hour is well above the service's minimum. An active session receiver keeps calling receive, which probably counts as activity, so a live instance's subscription should not be collected. That assumption still has to be checked against the communication service's receive loop. It is the reason for a generous value rather than the minimum.

For the clean path, the class implements `IDisposable`. `Dispose` closes the subscription client, the topic client and the factory, sets each field back to null, and then deletes the subscription. I considered putting the delete in a separate public method on the interface. That would force a change to `IServiceBusItemsProvider` and its other implementations, and callers would have to remember an extra call. Disposal already fits a singleton whose container probably disposes registered instances on shutdown, and tests that build the provider by hand can wrap it in `using`. Existing callers keep compiling unchanged: the constructor, the `RegisterSingleton<IServiceBusItemsProvider, ServiceBusItemsProvider>` registration and `Assert.IsType<ServiceBusItemsProvider>` all stay valid.

The delete needs a `NamespaceManager`. `CreateQueuesIfNotExist` builds one locally from `connectionStringProvider.ServiceBusConnectionString`, and I build one the same way in `Dispose`. Keeping one in a field would keep a management object alive for the whole instance only to use it once at the end.

There is one edge case. If an instance is disposed without ever calling `CreateQueuesIfNotExist`, its subscription never existed. Creating a namespace manager and making a network round trip just to learn that is wasteful. I add a `subscriptionCreated` flag, set after the existence check in `CreateQueuesIfNotExist`, and `Dispose` touches the namespace only when the flag is true. It clears the flag after deleting, so a second `Dispose` does nothing beyond seeing null clients. The delete still guards with `SubscriptionExists`, because the subscription may already have been auto-deleted after a long idle stretch.

A `Dispose` that throws during shutdown is worse than a leftover subscription, now that an orphan expires by itself. I therefore wrap the namespace calls in a catch for `MessagingException`, which comes from the already imported `Microsoft.ServiceBus.Messaging` namespace. A failed delete then leaves the subscription to `AutoDeleteOnIdle`. A missing topic probably surfaces as `MessagingEntityNotFoundException`, a subclass, so it is covered. I close the clients before the delete so that no receive is still pending on a subscription that is being removed.

Nothing else in the behaviour changes. Queue names, the topic name, `RequiresSession` on both queues and on the subscription, and the lazy creation in the three getters all stay as they are, so no stored entity or protocol differs. The header comment and the creation comment gain the lifetime rules, since they currently describe the subscription without saying how it ends. Taking the recycled worker again: with the new code, three cleanly recycled instances leave zero orphans. Three killed instances leave three subscriptions that Service Bus removes about an hour after their receivers stopped.

A test should create a provider, call `CreateQueuesIfNotExist`, and assert through a `NamespaceManager` that the subscription exists and that its `AutoDeleteOnIdle` equals one hour. After `Dispose`, `SubscriptionExists` for that name should be false. A second `Dispose` should not throw. Disposing a provider that never created its entities should also not throw.

@@ -3,7 +3,9 @@
  * queues, a broadcast topic, and a subscription named by a GUID made per instance.
  * CreateQueuesIfNotExist must run before the subscription client is used, because the subscription
  * exists only after that call. The messaging factory is made once and shared by the queue, topic
- * and subscription clients.
+ * and subscription clients. Disposing the provider closes them and deletes the subscription; a
+ * subscription left behind by an instance that ended without disposing is deleted by Service Bus
+ * once it has stayed idle for SubscriptionAutoDeleteOnIdle.
  */
 namespace DevExpress.XtraReports.Web.Azure.WebDocumentViewer.Native {
 	using System;
@@ -15,8 +17,13 @@
 	/// subscription to that topic, so that each server gets every broadcast. The factory and the
 	/// clients are made on first use.
 	/// </summary>
-	public class ServiceBusItemsProvider : IServiceBusItemsProvider {
+	public class ServiceBusItemsProvider : IServiceBusItemsProvider, IDisposable {
 		const string BroadcastTopicName = "dxxrbroadcasts";
+		/// <summary>
+		/// How long a subscription may go without activity before Service Bus deletes it, so that
+		/// the subscriptions of instances that never disposed stop collecting broadcasts.
+		/// </summary>
+		static readonly TimeSpan SubscriptionAutoDeleteOnIdle = TimeSpan.FromHours(1);
 		readonly AzureConnectionStringProvider connectionStringProvider;
 		/// <summary>
 		/// A new GUID per instance gives each provider instance, rather than each machine, its own
@@ -26,6 +33,7 @@
 		MessagingFactory messagingFactory;
 		TopicClient topicClient;
 		SubscriptionClient subscriptionClient;
+		bool subscriptionCreated;
 
 		public ServiceBusItemsProvider(AzureConnectionStringProvider connectionStringProvider) {
 			this.connectionStringProvider = connectionStringProvider;
@@ -43,9 +51,14 @@
 			}
 			if(!namespaceManager.SubscriptionExists(BroadcastTopicName, subscriptionName)) {
 				// RequiresSession lets each receiver accept only the broadcasts whose SessionId is
-				// its entity id.
-				namespaceManager.CreateSubscription(new SubscriptionDescription(BroadcastTopicName, subscriptionName) { RequiresSession = true });
+				// its entity id. AutoDeleteOnIdle removes the subscription of an instance that ended
+				// without being disposed, so it stops collecting broadcasts nobody reads.
+				namespaceManager.CreateSubscription(new SubscriptionDescription(BroadcastTopicName, subscriptionName) {
+					RequiresSession = true,
+					AutoDeleteOnIdle = SubscriptionAutoDeleteOnIdle
+				});
 			}
+			subscriptionCreated = true;
 		}
 
 		public MessagingFactory GetMessagingFactory() {
@@ -69,6 +82,36 @@
 			return subscriptionClient;
 		}
 
+		public void Dispose() {
+			if(subscriptionClient != null) {
+				subscriptionClient.Close();
+				subscriptionClient = null;
+			}
+			if(topicClient != null) {
+				topicClient.Close();
+				topicClient = null;
+			}
+			if(messagingFactory != null) {
+				messagingFactory.Close();
+				messagingFactory = null;
+			}
+			if(subscriptionCreated) {
+				DeleteSubscriptionIfExists();
+				subscriptionCreated = false;
+			}
+		}
+
+		void DeleteSubscriptionIfExists() {
+			try {
+				var namespaceManager = NamespaceManager.CreateFromConnectionString(connectionStringProvider.ServiceBusConnectionString);
+				if(namespaceManager.SubscriptionExists(BroadcastTopicName, subscriptionName)) {
+					namespaceManager.DeleteSubscription(BroadcastTopicName, subscriptionName);
+				}
+			} catch(MessagingException) {
+				// The subscription is left to AutoDeleteOnIdle rather than failing the shutdown.
+			}
+		}
+
 		static void CreateQueueIfNotExists(NamespaceManager namespaceManager, string name) {
 			if(!namespaceManager.QueueExists(name)) {
 				// Sessions are required because requests are addressed by document id, and replies
